Automatic health refresh can lose or stall pending changes when something goes wrong. Changed paths leave the queue before their media lookup has succeeded, so a failed or cancelled lookup forgets them. A failed enqueue, or a run that ends early, leaves remaining work waiting for the 15 minute fallback. Targets that keep failing can also fill every batch of 32 and hold back the rest.

Pending work should survive failure and cancellation and be retried on the next pulse, longest waiting first, with failed entries behind the others. A failed path lookup should be traced without stopping the target rechecks.

The queue of changed paths is the clearest problem. The present code takes up to 128 entries from _pendingPaths, calls TryRemove on each of them, and only then awaits the scheduled health.changed-identities lookup that turns those paths into media ids. The people and media loops work the other way round: they remove an entry after its recheck has returned. So paths are the one queue where the work is forgotten before it is done.

A small example shows the cost. Suppose three paths are pending and the lookup throws because the database is busy, or because the token is cancelled while it waits. Under the present lines all three entries are already gone, the exception leaves the method, and neither the media ids nor the findings for those paths are queued. Nothing in these lines puts the paths back, so they count again only if something else invalidates them. Under the new lines the three entries are still there afterwards.

The second weakness is the dirty flag. PulseAutomaticRefresh writes 0 to _refreshDirty and then invokes the enqueue action. If that action throws, the catch block traces the error and stops there. The flag stays 0 although no refresh was started, so the pending work waits for the slower periodic refresh. Writing 1 in the catch block lets the next pulse try again. A periodic attempt that fails with an otherwise clean flag is also retried sooner, which is right because that refresh never started either.

The same flag has a gap at the end of a run. The check that sets it for leftover work is the last statement of the method, so it is reached only when everything before it completes. If 50 people are pending and cancellation arrives after ten of them, the loop rethrows, 40 entries stay queued, and the flag is never set. That check belongs in a finally block. The 40 remaining entries then set the flag to 1 whether the pass finishes, fails or is cancelled.

I do not want to put the whole long body inside a try block, because that would re-indent everything and hide the real change. Instead RefreshKnownDetailsAsync keeps its signature and its early returns, and awaits a private method, RecheckPendingTargetsAsync, inside the try. The position of the try matters: it comes after the early returns. A refresh that returns early therefore does not start setting the flag on every pulse merely because entries are queued.

The third weakness is which entries get picked. _pendingPeople.Take(32) and _pendingMedia.Take(32) take whatever the dictionary enumerates first, and a failed entry stays where it is. The enumeration order is not specified, and for a dictionary whose keys do not change it in practice tends to repeat. If 32 people fail on every run and happen to come first, person 40 behind them may never be reached, while each run repeats the same 32 failures.

Every entry already carries a value from NextInvalidation, so I can sort on that rather than add a second structure for failures. The batch takes the lowest values first, and a failed entry receives a new value, which sends it to the back. Say people 1 to 32 hold values 1 to 32 and person 40 holds 33. If the first 32 all fail, they get 34 to 65. The next run starts with person 40 and then retries 31 of the others. This relies on NextInvalidation returning increasing numbers; its name and use make that probable, but I should check it.

The new value has to be written with TryUpdate against the value I read, not with a plain assignment. If a change handler replaces the value while the recheck is running, the entry already has a newer one and the comparison fails, which is the outcome I want. The success path already relies on the same idea: TryRemove with the whole pair leaves an entry alone when its value has moved on. Both outcomes therefore respect a change that arrives in the middle of a recheck.

Sorting a concurrent dictionary has a trap. Calling OrderBy directly on it can size a buffer from the count and then copy, and an entry added in between can make the copy throw. The dictionary's own ToArray takes a consistent snapshot, so I call that first and sort the array. The queues are small keys with a number each, so a full snapshot before taking 32 or 128 should be cheap enough.

Keeping the paths raises a question that dropping them never did. If the lookup fails for a lasting reason and the exception still ends the pass, every run now stops at the same place and no person or media item is ever rechecked. So the lookup failure has to be contained. Cancellation of this run still propagates, but any other exception is traced as HEALTH_PATH_LOOKUP_FAILED with the batch size, and the pass goes on. This matches how the loops already treat a failed target, though whoever awaits the refresh no longer sees that exception.

The paths are settled just before the step that adds actor findings, once both the ids from the lookup and the matching known findings are queued. If the lookup succeeded, each pair is removed under the same unchanged-value condition as before. If not, each gets a new value, so with more than 128 pending paths the next batch starts with ones that have not been tried. After a failure the matching findings may be queued again on the retry, which costs a repeated recheck but loses nothing.

The people and media loops need identical changes to selection and failure handling, and they already differ only in the dictionary, the call and the label in the trace. I fold them into one generic helper, RecheckOldestAsync, so the two cannot drift apart. People still go before media, the limit stays 32 for each, and the trace text keeps its person= and media= forms. The helper expects both dictionaries to hold long values, as the path queue does; that is probably so, since all of them store what NextInvalidation returns.

There is one trade-off I accept. A target that changes again before every run keeps getting a newer value, so with a standing backlog it can keep moving back until the changes pause. That seems better than today's arbitrary order, where an entry can wait indefinitely without changing at all. Lasting failures are still retried on each pulse, as leftover work already is.

Tests should pin down the failure cases. A lookup that throws must leave its paths queued, leave the flag at 1 and still let a pending person be rechecked. A lookup cancelled through the token must propagate and also leave both paths and flag in place. An enqueue action that throws once must be called again by the next pulse. With 32 failing people and one healthy one behind them, the healthy one must be rechecked by the second run at the latest. A path invalidated again during a successful lookup must remain queued.

@@ -4,8 +4,10 @@
  * changed, each tagged with a fresh invalidation value, and set a shared dirty flag. A timer
  * started by ConfigureAutomaticRefresh calls the supplied enqueue action when the flag is set or
  * when fifteen minutes have passed. RefreshKnownDetailsAsync then drains the queues in bounded
- * batches, rechecks only the affected targets against the latest deep scan, and removes a queue
- * entry only after its recheck succeeds.
+ * batches, oldest invalidation first, and rechecks only the affected targets against the latest
+ * deep scan. A queue entry is removed only after its recheck or path lookup succeeds. One that
+ * fails stays queued with a new invalidation value, which moves it behind the others. Work left
+ * over when a pass ends, fails or is cancelled sets the dirty flag for the next pulse.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,6 +130,8 @@
         }
         catch (Exception ex)
         {
+            // No refresh was started, so the flag is set again and the next pulse retries.
+            Volatile.Write(ref _refreshDirty, 1);
             // The failure is traced and not rethrown, so an exception does not escape the timer
             // callback.
             UiPerformanceTrace.Event("HEALTH_INCREMENTAL_REFRESH_FAILED", ex.ToString());
@@ -167,21 +171,53 @@
             _pendingPaths.Clear();
             return;
         }
-        // At most 128 paths per run. TryRemove with the pair removes an entry only if its value is
-        // unchanged, so a path invalidated again meanwhile stays queued.
-        var pathBatch = _pendingPaths.Take(128).ToArray();
+        try
+        {
+            await RecheckPendingTargetsAsync(known, libraries, token).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        finally
+        {
+            // Leftover work sets the dirty flag, so the next pulse refreshes again without waiting
+            // 15 minutes. This also holds when the pass fails or is cancelled part way.
+            if (!_pendingPeople.IsEmpty || !_pendingMedia.IsEmpty || !_pendingPaths.IsEmpty)
+            {
+                Volatile.Write(ref _refreshDirty, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one bounded pass over the queues, checking against the given deep scan.
+    /// </summary>
+    private async Task RecheckPendingTargetsAsync(QuabenorHealthScanResult known, IReadOnlyList<MediaLibraryData> libraries, CancellationToken token)
+    {
+        // At most 128 paths per run, the longest waiting first. The dictionary's own ToArray takes
+        // a consistent snapshot, so sorting is safe while the handlers keep adding entries.
+        var pathBatch = _pendingPaths.ToArray().OrderBy(p => p.Value).Take(128).ToArray();
         HashSet<string> batchedPaths = pathBatch.Select(delegate(KeyValuePair<string, long> p)
         {
             return p.Key;
         }).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        foreach (var pair in pathBatch)
-        {
-            _pendingPaths.TryRemove(pair);
-        }
         // Media at the changed paths are queued, and so are the findings that name one of them.
         var changed = new PathScopeFilter { paths = batchedPaths, service = this };
-        string[] invalidatedIdentities = await _scheduler.Schedule("health.changed-identities", BackgroundWorkPriority.Maintenance, BackgroundResource.Sql,
-            changed.FindMediaIds, null, token, trackProgress: true);
+        string[] invalidatedIdentities = Array.Empty<string>();
+        bool pathsResolved = false;
+        try
+        {
+            invalidatedIdentities = await _scheduler.Schedule("health.changed-identities", BackgroundWorkPriority.Maintenance, BackgroundResource.Sql,
+                changed.FindMediaIds, null, token, trackProgress: true);
+            pathsResolved = true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The paths stay queued for a retry, and targets that are already pending are still
+            // rechecked in this run.
+            UiPerformanceTrace.Event("HEALTH_PATH_LOOKUP_FAILED", $"paths={pathBatch.Length} error={ex}");
+        }
         foreach (string id in invalidatedIdentities)
         {
             _pendingMedia[id] = NextInvalidation();
@@ -196,6 +232,20 @@
             else if (issue.ReferenceMediaId.Length > 0)
             {
                 _pendingMedia[issue.ReferenceMediaId] = NextInvalidation();
+            }
+        }
+        // Paths leave the queue only now that their targets are queued. After a failed lookup they
+        // move behind the other paths instead. Both calls act only if the value is unchanged, so a
+        // path invalidated again meanwhile stays queued as it is.
+        foreach (var pair in pathBatch)
+        {
+            if (pathsResolved)
+            {
+                _pendingPaths.TryRemove(pair);
+            }
+            else
+            {
+                _pendingPaths.TryUpdate(pair.Key, NextInvalidation(), pair.Value);
             }
         }
         if (known.Deep)
@@ -226,16 +276,29 @@
         await RefreshReportedCacheDuplicatesAsync(duplicatePersonIds, token).ConfigureAwait(continueOnCapturedContext: false);
         // Each run rechecks at most 32 people, then at most 32 media items. Any entries left over
         // wait for the next run.
-        foreach (var pair in _pendingPeople.Take(32).ToArray())
-        {
-            int personId = pair.Key;
+        await RecheckOldestAsync(_pendingPeople, "person", async personId =>
+            await RefreshActorDiagnosticAsync(personId, libraries, token, BackgroundWorkPriority.Maintenance).ConfigureAwait(continueOnCapturedContext: false),
+            token).ConfigureAwait(continueOnCapturedContext: false);
+        await RecheckOldestAsync(_pendingMedia, "media", async mediaId =>
+            await RefreshMediaDiagnosticAsync(mediaId, libraries, token, BackgroundWorkPriority.Maintenance).ConfigureAwait(continueOnCapturedContext: false),
+            token).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Rechecks at most 32 entries of one queue, lowest invalidation value first. The kind labels
+    /// the target in the trace of a failed recheck.
+    /// </summary>
+    private async Task RecheckOldestAsync<TKey>(ConcurrentDictionary<TKey, long> pending, string kind, Func<TKey, Task> recheck, CancellationToken token)
+    {
+        foreach (var pair in pending.ToArray().OrderBy(p => p.Value).Take(32).ToArray())
+        {
             token.ThrowIfCancellationRequested();
             try
             {
-                await RefreshActorDiagnosticAsync(personId, libraries, token, BackgroundWorkPriority.Maintenance).ConfigureAwait(continueOnCapturedContext: false);
+                await recheck(pair.Key).ConfigureAwait(continueOnCapturedContext: false);
                 // The entry is removed only after the recheck succeeds, and only if no newer
                 // invalidation replaced its value.
-                _pendingPeople.TryRemove(pair);
+                pending.TryRemove(pair);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -245,32 +308,11 @@
             }
             catch (Exception ex)
             {
-                UiPerformanceTrace.Event("HEALTH_TARGET_RECHECK_FAILED", $"person={personId} error={ex}");
-            }
-        }
-        foreach (var pair in _pendingMedia.Take(32).ToArray())
-        {
-            string id = pair.Key;
-            token.ThrowIfCancellationRequested();
-            try
-            {
-                await RefreshMediaDiagnosticAsync(id, libraries, token, BackgroundWorkPriority.Maintenance).ConfigureAwait(continueOnCapturedContext: false);
-                _pendingMedia.TryRemove(pair);
-            }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
-            {
-                throw;
-            }
-            catch (Exception ex2)
-            {
-                UiPerformanceTrace.Event("HEALTH_TARGET_RECHECK_FAILED", $"media={id} error={ex2}");
-            }
-        }
-        if (!_pendingPeople.IsEmpty || !_pendingMedia.IsEmpty || !_pendingPaths.IsEmpty)
-        {
-            // Leftover work sets the dirty flag, so the next pulse refreshes again without waiting
-            // 15 minutes.
-            Volatile.Write(ref _refreshDirty, 1);
+                UiPerformanceTrace.Event("HEALTH_TARGET_RECHECK_FAILED", $"{kind}={pair.Key} error={ex}");
+                // A new value moves the target behind the others, so repeated failures cannot fill
+                // every batch. A newer invalidation that arrived meanwhile is kept.
+                pending.TryUpdate(pair.Key, NextInvalidation(), pair.Value);
+            }
         }
     }
 
